An upload always hands every record of an item to the sender in one go. An item with many records therefore succeeds or fails as a whole, and a failure gives the caller no return ids at all. We want an optional limit on how many records go out per send, set on the uploader and off by default. When a later send reports failure, the result should still be a failure with the sender's message, but it should also carry the return ids for the records already accepted. Without a limit, nothing changes.

Upload takes whatever GetRecords returns, puts the whole sequence into a single Office365Item and calls Send on one Office365Manager. The outcome is binary. If Send returns false, the result gets Status -1 and the manager's message, and Data is never assigned. If it returns true, the result gets Status 1 and the string from GetReturnIds. A subclass that builds a handful of records is well served by this, but one that builds hundreds has no way to ask for smaller portions.

The need comes from this class being the only place where records turn into a send. A subclass can override GetRecords and GetReturnIds, but neither lets it influence how many records travel together. The only way out today is to override Upload entirely and repeat the copying of Async, AsyncRetry and AsyncDuration, the manager construction and the mapping to ResultItem. That is a lot to duplicate for one number, so the limit belongs here.

I add a settable BatchSize property on the class, next to Token, where zero or less means everything goes in one send. A property suits this better than another constructor parameter, because a subclass can set it in its own constructor and existing construction code is untouched. I also prefer it to a new field on the incoming item: how many records are sensible per send depends on what the subclass builds, and the item type is defined elsewhere. Reading the value once into a local keeps the splitting and the counting consistent within a call.

With the default of zero the path must stay what it is. SplitRecords then returns an array holding the original sequence itself, so the loop runs once, the manager receives the same object as before, and GetReturnIds gets that object too. I deliberately do not call ToList in this case. If a subclass returns a lazy sequence, turning it into a list would change when and how often its code runs, and nobody who leaves the option alone should have to think about that.

With a positive size the sequence does need to be fixed. Splitting means counting and skipping, and doing that over a lazy sequence would rebuild the records several times, so one batch might come from a different run than the next. Upload therefore turns the records into a list first, and the batches and GetReturnIds all refer to the same record objects. A side benefit is that an override that throws while producing its records does so before anything has been sent.

Take five records and a batch size of two. Today a single item with all five goes to the manager. Under the new lines, SplitRecords computes a count of five, then (5 - 1) / 2 + 1, which is three batches starting at positions 0, 2 and 4 and holding two, two and one records. If all three sends return true, the result is Status 1, and GetReturnIds is called once with all five records, so a subclass still builds one complete string rather than fragments that would have to be joined.

Now let the second of those sends return false. The loop stops there, so the fifth record is never attempted. The result is Status -1 with that manager's Message unchanged, and Data comes from GetReturnIds called with the first two records. Returning the failure alone would be a trap: the caller could not tell that two records are already out and might send them again. If the very first send fails, sentCount is still 0 and Data stays unassigned, exactly as a failed upload leaves it now. Counting in whole batch sizes is safe, because only the last batch can be short and nothing follows it.

An empty record list deserves care. Today Upload still calls Send with an empty sequence, and whatever the manager answers decides the status. A plain split of zero records would give zero batches, and the method would report success without asking the manager. SplitRecords raises the count to at least one, so there is still one batch, an empty one, and the manager keeps the decision. A limit that is larger than the number of records likewise gives one send.

Async keeps its meaning, but per batch. Each item carries the same Async, AsyncRetry and AsyncDuration values, and true from Send means that this batch was queued, not finished. I create a new manager for each batch so that the message I read always belongs to the send that failed. Whether several queued batches run side by side or one after another is decided in the manager, and that should be checked before anyone combines a small limit with asynchronous sending where order matters.

Exceptions are the remaining gap, and I leave it documented. If a send throws instead of returning false, or if GetReturnIds throws while building the partial ids, the existing catch sets Status -1 and the exception text, and Data stays empty even though earlier batches may be out. Calling GetReturnIds from inside the catch would risk a second exception escaping from Upload, which today reports errors through its result. The comment there says so plainly. The header comment and the one on GetReturnIds also need to mention that an override can now receive only part of the records, since that is new for anyone who sets the limit.

Tests should pin down that a zero limit passes through the very sequence that GetRecords returned and makes one send. With a limit of two, five records should give batch sizes 2, 2, 1, four records should give two batches and none should give one empty batch. A failure on the second batch should yield Status -1, the manager's message and ids for exactly the first two records. Since Upload constructs the manager itself, checking the sends probably needs some seam or a fake endpoint, and so does checking the splitting, because GetReturnIds receives all the records at once when every send succeeds.

@@ -2,7 +2,9 @@
  * Builds Office 365 records from an item, hands them to Office365Manager for sending, and reports
  * the outcome as a ResultItem. Subclasses override GetRecords to build the records and
  * GetReturnIds to build the Data string. Upload calls GetRecords first and calls GetReturnIds only
- * after the send reports success. The base versions yield no records and an empty string.
+ * after a send reports success. The base versions yield no records and an empty string.
+ * With BatchSize set, the records go out in several sends. If a later send reports failure, the
+ * ResultItem has Status -1 and its Data covers only the records of the sends before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class BaseOffice365 : BaseHandler
     {
         public BaseToken Token { get; set; }
+
+        /// <summary>
+        /// 한 번에 전송할 최대 레코드 수 (0 이하이면 전체를 한 번에 전송)
+        /// </summary>
+        public int BatchSize { get; set; }
 
         public BaseOffice365(CredentialToken credential) : base(credential)
         {
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// JSON결과에 나올 Returnid배열 획득
+        /// (BatchSize 사용 중 일부만 전송된 경우에는 전송된 레코드만 전달됨)
         /// </summary>
         public virtual string GetReturnIds(IItem iitem, IEnumerable<Office365Record> records)
         {
@@ -69,44 +77,80 @@
                 var asyncDuration = ((BaseDataItem) iitem).AsyncDuration;
                 var nonHttp = ((BaseDataItem) iitem).NonHttp;
 
-                // The same records sequence goes to the manager and later to GetReturnIds, so both
-                // see what this call produced.
+                // The same records sequence goes to the manager and later to GetReturnIds. With a
+                // batch size it is fixed as a list first, so all batches come from one run of it.
                 var records = GetRecords(iitem);
+                var batchSize = BatchSize;
+                var sentCount = 0;
 
-                var item = new Office365Item
+                if (batchSize > 0)
                 {
-                    Async = async,
-                    AsyncRetry = asyncRetry,
-                    AsyncDuration = asyncDuration,
-                    Records = records
-                };
+                    records = records.ToList();
+                }
 
-                var manager = new Office365Manager(CredentialToken);
+                foreach (var batch in SplitRecords(records, batchSize))
+                {
+                    var item = new Office365Item
+                    {
+                        Async = async,
+                        AsyncRetry = asyncRetry,
+                        AsyncDuration = asyncDuration,
+                        Records = batch
+                    };
 
-                // When Async is set, Send returns true as soon as the work is queued. Status 1 and
-                // the return ids then only mean the upload was started, not that it finished.
-                var result = manager.Send(item);
+                    var manager = new Office365Manager(CredentialToken);
 
-                if (!result)
-                {
-                    ret.Status = -1;
-                    ret.Message = manager.Message;
+                    // When Async is set, Send returns true as soon as the work is queued. Status 1 and
+                    // the return ids then only mean the upload was started, not that it finished.
+                    if (!manager.Send(item))
+                    {
+                        ret.Status = -1;
+                        ret.Message = manager.Message;
+
+                        // Only the last batch can be short, so the count is exact here.
+                        if (sentCount > 0)
+                        {
+                            ret.Data = GetReturnIds(iitem, records.Take(sentCount).ToList());
+                        }
+
+                        return ret;
+                    }
+
+                    sentCount += batchSize;
                 }
-                else
-                {
-                    ret.Status = 1;
-                    ret.Data = GetReturnIds(iitem, records);
-                }
+
+                ret.Status = 1;
+                ret.Data = GetReturnIds(iitem, records);
             }
             catch (Exception e)
             {
                 // Any failure, including one thrown by a subclass override, ends here with Status
-                // -1 and the full exception text as the message.
+                // -1 and the full exception text as the message. Batches sent before the exception
+                // are not reported in Data.
                 ret.Status = -1;
                 ret.Message = e.ToString();
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 레코드를 BatchSize 단위로 분할
+        /// </summary>
+        private static IEnumerable<IEnumerable<Office365Record>> SplitRecords(
+            IEnumerable<Office365Record> records, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                return new[] {records};
+            }
+
+            // No records still give one empty batch, so the manager decides the outcome as it does
+            // without a batch size.
+            var count = Math.Max(records.Count(), 1);
+
+            return Enumerable.Range(0, (count - 1) / batchSize + 1)
+                .Select(i => records.Skip(i * batchSize).Take(batchSize).ToList());
+        }
     }
 }
